Person and visitor context menus give anti-passback reset and card printing no special treatment when those commands are disabled, so the entries can linger as greyed-out clutter. Such entries should disappear from both menus while their command is disabled, and return once it is not.

For both the person and the visitor node, the anti-passback reset and card-printing cases copy the reported state straight onto the bar item: Enabled comes from IsEnabled and Visibility from IsVisible. Nothing in these cases treats CommandState.Disabled specially, so whether a disabled entry remains in the menu is left entirely to IsVisible. That helper probably keeps a disabled item visible, since a separate enabled flag would have little point otherwise, and the user then sees a grey entry that does nothing.

I want the decision made in these four cases, after the normal mapping: if the state is Disabled, Visibility becomes BarItemVisibility.Never. Changing IsVisible itself would be shorter, but it is a shared mapping, and other menus may rightly want greyed items. Keeping the IsVisible assignment first also matters, because any other state that it hides or shows keeps its present result, and an item hidden earlier gets its visibility back as soon as a state other than Disabled arrives.

Take CommandState.Disabled for AccessUserVisitorPrintAccessCardCommand. Today _btnVisitorPrintCard.Visibility ends up as whatever IsVisible returns, probably Always; with the new check it ends up as Never. For a state other than Disabled, the check is skipped and the item keeps the IsVisible result, exactly as now. Enabled is untouched in every case, so a hidden item still carries the value from IsEnabled. Each command affects only its own item, so a person can lose card printing and still keep the reset entry.

A test should send Disabled for each of the four commands and expect Never, then send an enabled state to the same item and expect it to be visible again, which guards against an item staying hidden when the menu is reused for another node. The test project already has a helper that returns a PopupMenu for a tree node, which is probably a good starting point. Any existing expectation that these entries appear greyed out still has to be checked.

@@ -693,11 +693,19 @@
             case AccessUserPersonResetCredentialAPB.CommandCode:
                 _btnResetCredentialAPBUserPerson.Enabled = IsEnabled(e.CommandState);
                 _btnResetCredentialAPBUserPerson.Visibility = IsVisible(e.CommandState);
-                break;
-            // Card printing follows its own command, independent of the edit and open items.
+                // A Disabled state hides the reset item instead of showing it greyed out.
+                if (e.CommandState == CommandState.Disabled) {
+                    _btnResetCredentialAPBUserPerson.Visibility = BarItemVisibility.Never;
+                }
+                break;
+            // Card printing follows its own command, independent of the edit and open items. It
+            // too is hidden when that command is Disabled.
             case AccessUserPersonPrintAccessCardCommand.CommandCode:
                 _btnPersonPrintCard.Enabled = IsEnabled(e.CommandState); 
                 _btnPersonPrintCard.Visibility = IsVisible(e.CommandState);
+                if (e.CommandState == CommandState.Disabled) {
+                    _btnPersonPrintCard.Visibility = BarItemVisibility.Never;
+                }
                 break;
 
             default:
@@ -745,10 +753,18 @@
             case AccessUserVisitorResetCredentialAPB.CommandCode:
                 _btnResetCredentialAPBUserVisitor.Enabled = IsEnabled(e.CommandState);
                 _btnResetCredentialAPBUserVisitor.Visibility = IsVisible(e.CommandState);
-                break;
+                // A Disabled state hides the reset item instead of showing it greyed out.
+                if (e.CommandState == CommandState.Disabled) {
+                    _btnResetCredentialAPBUserVisitor.Visibility = BarItemVisibility.Never;
+                }
+                break;
+            // Card printing is likewise hidden when its command is Disabled.
             case AccessUserVisitorPrintAccessCardCommand.CommandCode:
                 _btnVisitorPrintCard.Enabled = IsEnabled(e.CommandState);
                 _btnVisitorPrintCard.Visibility = IsVisible(e.CommandState);
+                if (e.CommandState == CommandState.Disabled) {
+                    _btnVisitorPrintCard.Visibility = BarItemVisibility.Never;
+                }
                 break;
             // Add and assign-credential are reported for visitor nodes but have no item here, so
             // they are accepted and ignored.
